The list queries for grade and MEDRECID pairs let a caller supply the SQL text, but every column beyond GRADEID and MEDRECID is dropped on the way out. A caller who selects an extra column has to query again to see it. Callers of the full list query and the conditional list query should be able to supply their own per-row mapping, which sees the current row and the entity built from it. Calls that supply none must compile and behave as they do today. The lookup by key and the lookup by grade are out of scope.

The row mapper already has what is needed. GetData takes an optional action, checks it for null, and calls it with the reader and the new entity once MEDRECID has been read. The comment there even gives the purpose: filling in more fields from columns added by a custom sqlText. The gap is at the public end. Both list queries call GetData(reader), the form without an action, and neither signature has anywhere for a caller to hand one in. So the hook exists, but the queries that accept custom SQL cannot reach it.

An example makes the loss concrete. Suppose the table holds one row with GRADEID "01" and MEDRECID "A", and a caller passes the sqlText "SELECT GRADEID,MEDRECID,1 AS FLAG FROM E_GRADEMEDRECTYPE" to GetAll. Today the list comes back with one entity whose Gradeid is "01" and whose Medrecid is "A". The value 1 in FLAG travels from the database and is never read. Nothing signals this; the caller simply has no access to the reader while the loop runs.

With an action accepted, the same caller can pass a lambda that stores Convert.ToInt32 of r["FLAG"] in a dictionary under the entity's Medrecid. The returned list still has the one entity with "01" and "A", and the dictionary now maps "A" to 1. An action can equally set a property on the entity itself, if the entity has one that suits. I like that the DAO need not know which of the two happens, because it only hands over the row and the entity.

I add the action as one more overload of each list query and let the existing signature forward to it with null. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so an assembly built against the present one would break until it is rebuilt. Returning the reader or a DataTable would also expose the extra columns, but then each caller repeats the mapping and takes on closing the reader. The overload keeps the loop where it is and uses the hook the mapper already offers.

The business rules class calls dao.GetAll(orderBy, sqlText) and dao.Get(whereClause, orderBy, sqlText). Both still bind to the same signatures, and the null they forward is the case GetData already skips, so their results stay as they are. Overload resolution stays clear too, since the new forms take three and four arguments and end in a delegate, which neither a string nor a bool can be confused with. If callers of the rules class want the feature through that class, it needs its own pass-through later.

There are some limits on what an action may do. It runs inside the while loop over the live reader, so calling Read or Close from it would skip rows or break the loop. I put that in the parameter comments rather than wrapping the reader, which would be a lot of machinery for one rule. A custom sqlText must still return GRADEID and MEDRECID, because the mapper reads them by name before the action gets its turn. An exception thrown by an action probably surfaces wrapped in the same way as a database error, since the call sits within the method's try block; I want to confirm that the wrapping keeps the inner exception.

The order within a row matters as well. The action sees Gradeid and Medrecid already filled in, which is what makes keying a dictionary on them possible. The entity is added to the list only after GetData returns, so whatever the action sets is there when the list reaches the caller.

Tests can use a fake IDataAccess that returns a reader with the three columns above. They should pin that the action runs once per row and not at all for an empty result, that it sees both key values, and that passing null gives the same list as the shorter call. Both list queries need the same cases, because each has its own loop and one could easily keep calling the mapper without the action.

@@ -50,7 +50,8 @@
             if(reader["MEDRECID"]!=DBNull.Value) _eGrademedrectypeData.Medrecid = reader["MEDRECID"].ToString();
 
             // The optional action can fill in more fields from the same reader row, for example
-            // columns added by a custom sqlText.
+            // columns added by a custom sqlText. GetAll and Get hand on the action their caller
+            // gives them, and it is null when the caller gives none.
             if (action != null)
                 action(reader, _eGrademedrectypeData);
 
@@ -171,6 +172,20 @@
         /// 查询获取全部数据
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.EMRPAD.EGrademedrectypeData> GetAll(string orderBy, string sqlText)
+        {
+            // No action, so only GRADEID and MEDRECID are mapped.
+            return GetAll(orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// 查询获取全部数据，并对每一行执行附加映射
+        /// </summary>
+        /// <param name="orderBy">ORDER BY text without the keyword, or null for none</param>
+        /// <param name="sqlText">Full SQL text that replaces the default SELECT, or null</param>
+        /// <param name="action">Runs once per row, after GRADEID and MEDRECID are read, and may be
+        /// null. It must only read the current row, never advance or close the reader</param>
+        public SystemFramework.NewCommon.EntityList<EntityData.His.EMRPAD.EGrademedrectypeData> GetAll(string orderBy, string sqlText,
+            Action<IDataReader, EntityData.His.EMRPAD.EGrademedrectypeData> action)
         {
            
             try
@@ -189,8 +204,8 @@
                     while (reader.Read())
                     {
                         // GetData reads the columns by name, so a custom sqlText must return
-                        // GRADEID and MEDRECID.
-                        EntityData.His.EMRPAD.EGrademedrectypeData model = GetData(reader);
+                        // GRADEID and MEDRECID. Any further column is left for the action to read.
+                        EntityData.His.EMRPAD.EGrademedrectypeData model = GetData(reader, action);
                         _cECollection.Add(model);
                     }
                 }
@@ -231,6 +246,21 @@
         /// 根据条件查询数据
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.EMRPAD.EGrademedrectypeData> Get(string whereClause, string orderBy, string sqlText)
+        {
+            // No action, so only GRADEID and MEDRECID are mapped.
+            return Get(whereClause, orderBy, sqlText, null);
+        }
+
+        /// <summary>
+        /// 根据条件查询数据，并对每一行执行附加映射
+        /// </summary>
+        /// <param name="whereClause">Condition text without the WHERE keyword, or null for none</param>
+        /// <param name="orderBy">ORDER BY text without the keyword, or null for none</param>
+        /// <param name="sqlText">Base SQL text that replaces the default SELECT, or null</param>
+        /// <param name="action">Runs once per row, after GRADEID and MEDRECID are read, and may be
+        /// null. It must only read the current row, never advance or close the reader</param>
+        public SystemFramework.NewCommon.EntityList<EntityData.His.EMRPAD.EGrademedrectypeData> Get(string whereClause, string orderBy, string sqlText,
+            Action<IDataReader, EntityData.His.EMRPAD.EGrademedrectypeData> action)
         {
           
             try
@@ -249,7 +279,8 @@
                 {
                     while (reader.Read())
                     {
-                        EntityData.His.EMRPAD.EGrademedrectypeData model = GetData(reader);
+                        // As in GetAll, columns beyond the two keys are left for the action.
+                        EntityData.His.EMRPAD.EGrademedrectypeData model = GetData(reader, action);
                         _cECollection.Add(model);
                     }
                 }
